The loan process test runs only one month, 31 March, although each loan is set up to run four. If recovering one instalment wrongly settled the whole loan, the test would still pass, because it only checks that March does not come back. We want it to carry on into the following month and show that the next instalments of 750 and 500 are still offered, recovered once and posted once. A save with nothing loaded should also be checked when it happens, not inferred from the vouchers read at the end.

The test sets up two loans over four months, 3000 for Ajay and 2000 for Bina, and then processes a single date, 31 March 2026. It loads, expects 750 and 500, saves, loads again and expects the first row to have no employee. After the form closes it reads the LOP lines against the loan account and expects exactly two.

That is a sound check of one month, but it says nothing about the loan as a loan. The blank list after the save is the only evidence of what recovery does, and a blank list fits two very different behaviours. Either March's instalment is marked as recovered, which is right, or the whole loan is marked as settled, which would lose the remaining three quarters of the money. Both give an empty employee cell in March and both leave "LP Ajay 750" and "LP Bina 500" in the vouchers.

The way to tell them apart is to process a second month. With a correct form, 30 April again gives 750 and 500, and the vouchers end as two lines of 750 for Ajay and two of 500 for Bina. With a form that settles the loan on the first save, the present test passes, while the April load comes back without those amounts and the comparison with 750 and 500 fails. I choose April because the loans are dated 1 February and run four months: whether the first instalment falls in February or in March, April lies inside the term. I do not go to the end of the term, because the last month depends on that very rule, and nothing in these lines settles it.

A loop over the two dates suits this better than a second test. A separate fact would need its own branch, employees, ledgers and loans, and April only means something once March has been recovered on the same loans. The steps are also identical in both months, so a loop states that each month must behave alike and keeps the expected amounts in one place.

The empty save needs attention too. Today nothing is checked right after it; its comment defers to the final query. If that save did post a line, the failure would show up only at the end, mixed with lines from the real save, and it would not say which click was at fault. I therefore keep a running count of the lines expected, starting at 0, and compare it straight after the empty save and again after the real one. In March the count goes from 0 to 2, in April from 2 to 4. The empty save in April comes after the blank reload of March, so it also shows that saving an already recovered month adds nothing.

To compare at several points, the voucher query has to be callable more than once, so it becomes a local function ahead of the form block. The SQL stays as it is, including the filter on the test's branch, the LOP type and the loan account, and the order by ledger name. It returns the same "ledger amount" strings. With two equal lines per employee, ordering by name is still enough, since the repeated lines are identical and their relative order cannot matter.

One detail of the reload is worth tightening. The date is set once at the start, and the second load trusts that the save leaves it alone. If a save moved the picker to another day, the blank list would describe some other month. I set the date again before the reload, so it certainly asks for the month just recovered. If the save does not touch the date, this changes nothing.

The function reads DefaultLoanAcc each time it runs, so every call must come before the old setting is put back. That holds: the calls inside the form block and the final one all precede the restoring line. Calling it while the form is open assumes that the save has finished its work when the click returns, which is probably so, because the present test reloads immediately after saving and expects the result. I leave the restoring lines where they are; putting the setting back after a failed check is a separate matter.

What the test should pin down in the end is the exact list, not only the count. Four strings, "LP Ajay 750" twice and "LP Bina 500" twice, rule out a missing April, a doubled March and a posting to the wrong employee's ledger. The counts inside the loop say when something goes wrong, and the final list says what was posted. The opening comment describes a single month, so it has to follow, as does the remark about the length of the loans.

@@ -1,9 +1,10 @@
 /*
  * Checks the loan process form with two employees, each with a ledger of their own and a
  * four-month loan saved through the insert procedure. The default loan account setting is pointed
- * at a new ledger for the run. The form first saves with nothing loaded, then loads the month's
- * instalments, saves them, and loads again to find them gone. The posted LOP voucher lines against
- * the loan account are then read, and only after that is the setting put back.
+ * at a new ledger for the run. For each of two months in a row the form first saves with nothing
+ * loaded, then loads the month's instalments, saves them, and loads again to find them gone. The
+ * posted LOP voucher lines against the loan account are counted after each save and read in full
+ * at the end, and only after that is the setting put back.
  */
 using System;
 using System.Data;
@@ -38,8 +39,18 @@
                 {
                     new ValraTo.Masters.Employees { EmployeeCode = "LP" + name, EmployeeName = name, AccLedgerID = Ledger("LP " + name, 16), IsActive = true, DOJ = DateTime.Today, DOB = DateTime.Today, ResignDate = DateTime.Today, PassportExpDate = DateTime.Today, VisaExpDate = DateTime.Today }.Save();
                     object employee = ZenbeVia.DB.ExecuteScalar("SELECT EmployeeID FROM Employees WHERE BranchID = " + Branch + " AND EmployeeName = '" + name + "'");
-                    // Each loan runs 4 months: 3000 gives 750 a month and 2000 gives 500.
+                    // Each loan runs 4 months: 3000 gives 750 a month and 2000 gives 500. Both months
+                    // processed below, March and April, lie within that term.
                     ZenbeVia.DB.ExecuteScalar_SP("Hr_employee_Loan_details_insert", new object[,] { { "BRANCHID", Branch }, { "EMPLOYEE", employee }, { "AMOUNT", amount }, { "MONTH", 4 }, { "USERID", 1 }, { "CREATEDBY", 1 }, { "CREATEDDATE", new DateTime(2026, 2, 1) }, { "ALTEREDBY", "" } });
+                }
+
+                // The LOP voucher lines posted so far against the loan account, each as ledger name and
+                // amount; ordered by ledger name for a stable comparison. It reads DefaultLoanAcc, so it
+                // may be called only while the setting holds the test's ledger.
+                string[] PostedLines()
+                {
+                    DataTable lines = ZenbeVia.DB.ExecuteQuery("SELECT l.LedgerName, d.Amount FROM tAccTransactionDetails d JOIN tAccTransactionMaster m ON m.AccTransactionMasterID = d.AccTransactionMasterID JOIN Ledgers l ON l.LedgerID = d.LedgerID WHERE m.BranchID = " + Branch + " AND m.VoucherType = 'LOP' AND d.RelatedLedgerID = " + ZenbeVia.Settings.AccountsSettings.DefaultLoanAcc + " ORDER BY l.LedgerName").Tables[0];
+                    return lines.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDouble(r[1])).ToArray();
                 }
 
                 FormTests.OnUiThread(() =>
@@ -49,29 +60,35 @@
                         form.Show();
                         FormTests.Pump();
                         T Field<T>(string name) => InventoryMasterProductTests.Field<T>(form, name);
-                        Field<DateTimePicker>("dtpDate").Value = new DateTime(2026, 3, 31);
-                        // A save with nothing loaded must post nothing; the final query, which
-                        // finds only the two instalments, confirms it.
-                        Field<Button>("btnSave").PerformClick();
-                        Field<Button>("btnLoad").PerformClick();
                         DataGridView grid = Field<DataGridView>("dgvLoanTransaction");
-                        // Ajay's 750 first and Bina's 500 second, each a quarter of the loan.
-                        Assert.Equal(new[] { 750.0, 500.0 }, new[] { ZenbeVia.General.Val(grid.Rows[0].Cells["Amount"].Value), ZenbeVia.General.Val(grid.Rows[1].Cells["Amount"].Value) });
-                        Field<Button>("btnSave").PerformClick();
-                        // Recovered: the month's instalments are not loaded again.
-                        Field<Button>("btnLoad").PerformClick();
-                        Assert.Equal("", grid.Rows[0].Cells["Employee"].Value ?? "");
+                        int expectedLines = 0;
+                        // The second month shows that a recovery settles one instalment, not the loan.
+                        foreach (DateTime date in new[] { new DateTime(2026, 3, 31), new DateTime(2026, 4, 30) })
+                        {
+                            Field<DateTimePicker>("dtpDate").Value = date;
+                            // A save with nothing loaded must post nothing; in April the list is the
+                            // blank one left by the second load of March.
+                            Field<Button>("btnSave").PerformClick();
+                            Assert.Equal(expectedLines, PostedLines().Length);
+                            Field<Button>("btnLoad").PerformClick();
+                            // Ajay's 750 first and Bina's 500 second, each a quarter of the loan.
+                            Assert.Equal(new[] { 750.0, 500.0 }, new[] { ZenbeVia.General.Val(grid.Rows[0].Cells["Amount"].Value), ZenbeVia.General.Val(grid.Rows[1].Cells["Amount"].Value) });
+                            Field<Button>("btnSave").PerformClick();
+                            expectedLines += 2;
+                            Assert.Equal(expectedLines, PostedLines().Length);
+                            // Recovered: the month's instalments are not loaded again. The date is set
+                            // once more so that the same month is asked for whatever the save left there.
+                            Field<DateTimePicker>("dtpDate").Value = date;
+                            Field<Button>("btnLoad").PerformClick();
+                            Assert.Equal("", grid.Rows[0].Cells["Employee"].Value ?? "");
+                        }
                         form.Close();
                     }
                 });
 
-                // Read while DefaultLoanAcc still holds the test's ledger, which is why the
-                // setting is restored only after this; ordered by ledger name for a stable
-                // comparison.
-                DataTable posted = ZenbeVia.DB.ExecuteQuery("SELECT l.LedgerName, d.Amount FROM tAccTransactionDetails d JOIN tAccTransactionMaster m ON m.AccTransactionMasterID = d.AccTransactionMasterID JOIN Ledgers l ON l.LedgerID = d.LedgerID WHERE m.BranchID = " + Branch + " AND m.VoucherType = 'LOP' AND d.RelatedLedgerID = " + ZenbeVia.Settings.AccountsSettings.DefaultLoanAcc + " ORDER BY l.LedgerName").Tables[0];
-                // One line per employee shows that each instalment was posted once, and not again
-                // by the second load.
-                Assert.Equal(new[] { "LP Ajay 750", "LP Bina 500" }, posted.Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDouble(r[1])));
+                // One line per employee and month shows that each instalment was posted once, and not
+                // again by the second load. The setting is restored only after this last read.
+                Assert.Equal(new[] { "LP Ajay 750", "LP Ajay 750", "LP Bina 500", "LP Bina 500" }, PostedLines());
                 ZenbeVia.Settings.AccountsSettings.DefaultLoanAcc = loanAccount;
                 ZenbeVia.General.BRANCHID = 1;
             }
